After an interface group is saved on the add page, the browser always goes to the group list. Someone setting up several groups in a row has to reopen the add page after each one. Let a request ask to stay on adding by sending keepAdding with the value 1: after the success message the user should land on a fresh add page for the same IsMms kind, with the choice still in force until they drop it. The page markup should be able to read the current choice. Requests that do not send it must still end at the group list.

When a group has been saved and the log entry written, add() answers with a script that shows the success message and sets location.href to interfacegroup.aspx with the current IsMms. That target is fixed in the string, so nothing in the request can influence where the user ends up. For a single group that is right. For a run of groups it means a detour through the list after every save, and the need is simply a second destination that the request can choose.

The add page is a sensible second destination because Page_Load only calls add() when action is "add". A request that carries IsMms but no action goes through the same start-up and saves nothing, so it should simply show the form. IsMms is already kept on the page for the redirect, and the new target needs the same value, otherwise someone adding MMS groups would drop back to kind 0 after the first one.

I considered asking in the script itself, with a confirm box after each save. That would put an extra question in front of everybody, including people who add one group and want the list. Stepping back in the browser history is another cheap route, but it tends to bring back the old form with the previous name still filled in, which is the wrong starting point for the next group. A request field that is off by default leaves the present flow alone and gives a clean page.

The choice should survive from one save to the next, so the address of the fresh add page carries keepAdding=1 as well, and a public KeepAdding property sits beside IsMms so that the markup can show the box ticked. That creates a trap. If the form posts back to its own address, the query string still says keepAdding=1 even after the user has unticked the box, and Request["keepAdding"] looks in the query string before the form. An unticked checkbox sends nothing at all, so the stale value would win and the user could never leave the loop. For a POST I therefore read only Request.Form, and for any other method only Request.QueryString.

Two examples show the difference. A POST with action=add, IsMms=1 and no keepAdding gives location.href='interfacegroup.aspx?IsMms=1' today, and it gives exactly that afterwards. The same POST with keepAdding=1 in the form also goes to interfacegroup.aspx?IsMms=1 today, because the field is ignored. With the new lines it goes to interfacegroupadd.aspx?IsMms=1&keepAdding=1. If IsMms is missing the property stays 0, and both addresses carry IsMms=0.

Only the exact value 1 switches the option on. An empty value, 0 or a missing field all mean the list, and so does the bare "on" that a checkbox without a value attribute sends, so the checkbox needs value="1". I prefer that to int.Parse here, since a malformed preference about navigation is no reason for a save request to fail. KeepAdding is set in Page_Load before action is examined, so it is ready by the time add() builds the script.

The address choice goes into a small private method, GetNextUrl, so that the script line stays readable and the list address remains in one place. The success text and the script around it do not change. The comment at the top says the page redirects to the group list, which would no longer be the whole truth, so it has to mention the second destination and the new value that Page_Load stores. The form markup probably needs a checkbox for users to reach the option; that belongs to the page itself and still has to be done there.

A test should pin down four cases: no keepAdding leads to the list, a posted 1 leads to the add page with the same IsMms, a posted form without the field leads to the list even when the query string holds keepAdding=1, and a plain GET with keepAdding=1 leaves KeepAdding true so the box can be ticked. The third matters most, because a later simplification to Request["keepAdding"] would look harmless and break it.

@@ -1,7 +1,8 @@
 /*
- * Creates a new interface group from request fields and redirects to the group list. Page_Load
- * runs only on the first request: it checks for a session user and right 881, stores IsMms, sets
- * u, and calls add() when action is "add". add() saves the group through the BLL, adds a tbl_right
+ * Creates a new interface group from request fields and redirects to the group list, or to a
+ * fresh add page when keepAdding is 1. Page_Load runs only on the first request: it checks for a
+ * session user and right 881, stores IsMms, sets u, stores KeepAdding, and calls add() when
+ * action is "add". add() saves the group through the BLL, adds a tbl_right
  * row for the current user and the new id, writes a log entry, and answers with a script. u must
  * be set before add(), which reads its userid and realname.
  */
@@ -47,6 +48,8 @@
             if (!string.IsNullOrEmpty(Request["IsMms"]))
                 IsMms = int.Parse(Request["IsMms"]);
             u = (user)obj;
+            // Must be set before add(), which picks the redirect target from it.
+            KeepAdding = ReadKeepAdding();
             string action = Request["action"];
 
             if (!string.IsNullOrEmpty(action) && action.Equals("add"))
@@ -66,6 +69,39 @@
     {
         set { _IsMms = value; }
         get { return _IsMms; }
+    }
+    // True when the user wants a fresh add page after saving instead of the group list.
+    private bool _KeepAdding;
+    public bool KeepAdding
+    {
+        set { _KeepAdding = value; }
+        get { return _KeepAdding; }
+    }
+
+    private bool ReadKeepAdding()
+    {
+        // An unticked checkbox posts nothing, so a posted form must not fall back to a
+        // keepAdding=1 left in the query string by the previous redirect.
+        string keepAdding;
+        if (Request.HttpMethod == "POST")
+        {
+            keepAdding = Request.Form["keepAdding"];
+        }
+        else
+        {
+            keepAdding = Request.QueryString["keepAdding"];
+        }
+        return keepAdding == "1";
+    }
+
+    // Address to open after a successful save; both targets keep the current IsMms.
+    private string GetNextUrl()
+    {
+        if (KeepAdding)
+        {
+            return "interfacegroupadd.aspx?IsMms=" + IsMms + "&keepAdding=1";
+        }
+        return "interfacegroup.aspx?IsMms=" + IsMms;
     }
 
     public void add()
@@ -122,7 +158,7 @@
         LogBLL lBLL = new LogBLL();
         lBLL.Add(log);
 
-        Response.Write(@"<script type='text/javascript'>alert('添加通道组成功');location.href='interfacegroup.aspx?IsMms=" + IsMms + @"';</script>");
+        Response.Write(@"<script type='text/javascript'>alert('添加通道组成功');location.href='" + GetNextUrl() + @"';</script>");
         Response.End();
     }
 
